Callers can only ask for one interior level at a time, so the game cannot tell how far a restaurant's Aquarium, Tables, TV or Plants can actually be upgraded. If the data stops short of the global maximum, the next level just comes back as all zeros with a warning. Callers need to learn the real top level per item for the current restaurant.

Today `getInteriorUpgrade` finds the entry for the current restaurant (`LevelsSet.getCurrentRestaurant()` compared as a string against `RestaurantNumber`), then the item by `InteriorName`, then the level by `LevelNumber`. Levels above `GameConstant.maxInteriorUpgradeLevelPerItem` are clamped to it. If nothing matches, it logs a warning and returns a `InteriorUpgradeInfo` with only `LevelNumber` set. A caller such as the upgrades popup, which asks for the entry at `currentInteriorUpgradeLevel`, has no way to know that an item is already at its last level. It can only read the global constant, and that is wrong for any restaurant whose data defines fewer levels.

I want a query for the highest `LevelNumber` defined for an interior type in the current restaurant. I considered changing `getInteriorUpgrade` to clamp to that data maximum instead of the constant. That would change what existing callers get for out-of-range levels, because they would receive the last real entry instead of a zero entry. `CookingTimer`, `PlayerController` and `RestaurantManager` use the effect values directly, so I keep that method untouched. The new method walks the same three levels of data with the same string match on the restaurant, takes the largest `LevelNumber` seen, and caps the result at `GameConstant.maxInteriorUpgradeLevelPerItem` with `Mathf.Min`. It never reports a level that `getInteriorUpgrade` would clamp away. I also mention the query in the class summary.

Edge cases: if the restaurant has no entry, or the type name matches nothing, the result is 0, which means no upgrade is available. Duplicate restaurant entries are all scanned, just as `getInteriorUpgrade` scans them. A test should pin down that a type defined to level 3 answers 3, a missing type answers 0, and data with levels past the constant answers the constant.

Example: a restaurant defines TV levels 1 and 2 only. Today `getInteriorUpgrade("TV", 3)` logs a warning and returns zeros, and nothing tells the caller that 2 is the end. With the new query, "TV" answers 2. For Tables defined at 1, 2 and 3, it answers 3.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The interior upgrades of every restaurant (Aquarium, Tables, TV, Plants at levels 0 to 3), read
 /// once from Resources/InteriorUpgradeDB.json into the classes of InteriorFileStructure.cs. Each
-/// level holds its price and the whole effect owned at that level; level 0 is no upgrade.
+/// level holds its price and the whole effect owned at that level; level 0 is no upgrade. The
+/// highest level a restaurant defines for an item can be asked for as well.
 /// </summary>
 public class InteriorUpgradeDB
 {
@@ -79,4 +80,33 @@
         Debug.LogWarning("InteriorUpgradeDB: no " + interiorType + " level " + level + " for restaurant " + restaurant);
         return new InteriorUpgradeInfo { LevelNumber = level };
     }
+
+    /// <summary>
+    /// The highest level of interiorType defined for the current restaurant, at most
+    /// maxInteriorUpgradeLevelPerItem; 0 if the restaurant defines no levels for it.
+    /// </summary>
+    public int getMaxInteriorUpgradeLevel(string interiorType)
+    {
+        int restaurant = LevelsSet.getCurrentRestaurant();
+        int max = 0;
+        foreach (InteriorUpgrade upgrade in interiorUpgrades)
+        {
+            if (upgrade.RestaurantNumber != restaurant.ToString())
+            {
+                continue;
+            }
+            foreach (InteriorUpgradeLevel item in upgrade.levelDB)
+            {
+                if (item.InteriorName != interiorType)
+                {
+                    continue;
+                }
+                foreach (InteriorUpgradeInfo info in item.levelNumber)
+                {
+                    max = Mathf.Max(max, info.LevelNumber);
+                }
+            }
+        }
+        return Mathf.Min(max, GameConstant.maxInteriorUpgradeLevelPerItem);
+    }
 }
